In the equipment selection dialog the only way to narrow the list is the science area, so on a hull design with plenty of equipment in one area the user has to read through every name to find the wanted piece. Let the user type part of a name and see only the matching entries of the chosen area, ignoring case. When a single entry is left, pressing Enter in that field should pick it. Each time the dialog is opened for a design, it must start with the full list for the area. The dialog should keep its present size.

The list is filled in UpdateList, which walks hullDesign.AllEquipment.Values and keeps an entry when its ScienceArea equals selectedEquipGroup. That is the only test. Whatever the design carries in the chosen area goes into the list box in dictionary order, and the user has to find the right name by eye. The list box is 186 pixels high, so a well-filled area also means scrolling.

The need is for a second condition next to the area, driven by text the user types. UpdateList is the right home for it, because the name goes into equipmentList and the object goes into equipmentInList in the same branch. If I narrow the entries at that point, row i and entry i still belong together. Removing rows from the list box afterwards would mean removing the same positions from equipmentInList, and one slip there would hand the caller the wrong Equipment.

I could instead add an entry to the group combo that lists every area at once. That makes the list longer, which is the opposite of what helps here, and it needs a special value among the areas. The list box's own type-ahead is no answer either: it only looks at the start of a name, and it moves the selection, which in this dialog counts as a choice. A text box above the list avoids both problems.

For matching I use IndexOf on SciData.Name with StringComparison.OrdinalIgnoreCase and accept any position, so the user can type a word from the middle of a name. Ordinal comparison keeps the result independent of the machine's language settings, where the letter i can otherwise behave oddly. I trim the typed text first, so a stray space at either end does not empty the list. SciData.Name is probably a plain string, since it is added as the row text and the field's comment calls it a name; that is worth confirming when it builds.

Take an area holding three entries whose names I make up for the example: Heavy Laser, Light Laser and Ion Cannon. At present the list shows all three and nothing in the dialog can reduce that. With the new condition an empty box still gives all three, because IndexOf with an empty string returns 0, and 0 passes the >= 0 test. Typing laser gives Heavy Laser and Light Laser in the same order as before. Typing ion leaves Ion Cannon alone at row 0, with its Equipment at index 0 of equipmentInList.

Once typing has narrowed the list to one row, reaching for the mouse is a nuisance, so Enter in the text box should take that row. The key handler sets equipmentList.SelectedIndex to 0, which raises the same list box event as a click, so whatever follows a click follows here too and there is no second path for reporting the choice. With laser typed there are two rows, and Enter does nothing, because picking the first of several would be a guess. With no match there are zero rows and Enter again does nothing. An area that has just one entry can be taken with Enter even while the box is empty, which seems harmless.

The handler sets SuppressKeyPress for Enter whether or not a row is picked. A single-line text box otherwise answers Enter with the system beep, and a beep on a successful pick would sound like an error. The flag is set before the selection changes, so the key is already dealt with by the time the dialog hides and the caller's code runs. Other keys return at once and reach the box as usual.

The form is meant to be reused. The battle editor menu creates a selector, subscribes to EquipmentSelected and calls ChooseEquipment with the selected hull design, so text left from one use could still be there on the next. A leftover ion would then hide most of another design's equipment, and it would look as though the design lacked it. ChooseEquipment therefore empties the box before Show. If the text really changes, the list is refilled once through the TextChanged handler and again by the UpdateList call after Show. That double work is small and ends in the same list.

Changing the area, on the other hand, should keep the text. Somebody who types a name and finds nothing may simply be in the wrong area, and going through the areas with the same text is a sensible way to look for it. No extra code is needed for that, since UpdateList reads the box whenever it runs. The chosen area itself is also left alone between uses, as it is now, because ChooseEquipment only sets it when nothing is selected.

For the layout I keep the form and the group box at their sizes and take the room from the list. The list moves from y 23 to y 49 and shrinks from 186 to 160 pixels, so its bottom edge stays at 209. The cost is 26 pixels, probably two rows at the default font. The text box ends at x 352, the same right edge as the list. Within the group box the tab order becomes label, text box, list, so tabbing in reaches the text box first. I do not move the focus when the dialog opens.

The caller's side does not change: ChooseEquipment, the SelectEquipment delegate and the event keep their signatures, and with an empty box the list holds what it holds today. The header comment, however, says that the list is filtered by area and that a click makes the choice. Both statements would be incomplete, so it has to mention the name text, the fresh start on each showing and Enter.

A test should pin down that empty or blank text lists the whole area in its old order, that the match ignores case and works in mid-name, and that the picked Equipment is the one named in the row after narrowing. It should also cover Enter with zero, one and two rows, and a second ChooseEquipment call after text was typed, which must show the full area of the new design.

@@ -1,8 +1,10 @@
 /*
  * A reusable Windows Forms dialog lets the user pick one piece of equipment from a hull design,
- * filtered by a science area chosen in a combo box. Callers subscribe to EquipmentSelected, then
- * call ChooseEquipment with the design; the form shows itself and fills the list, and a click on a
- * list row hides it and raises the event with the matching Equipment. Cancelling or closing only
+ * filtered by a science area chosen in a combo box and, if wanted, by part of the name typed into a
+ * text box. Callers subscribe to EquipmentSelected, then call ChooseEquipment with the design; the
+ * form shows itself with an empty name filter and fills the list. A click on a list row, or Enter in
+ * the text box when a single row is left, hides it and raises the event with the matching
+ * Equipment. Cancelling or closing only
  * hides the window, so the same instance can be shown again.
  */
 using System;
@@ -34,6 +36,8 @@
         private ComboBox equipmentGroup;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private Label nameFilterLabel;
+        private TextBox nameFilter;
         private ListBox equipmentList;
         private Button cancel;
 
@@ -69,7 +73,30 @@
 
             cancel.Click += new EventHandler(cancel_Click);
 
+            nameFilter.TextChanged += new EventHandler(nameFilter_TextChanged);
+
+            nameFilter.KeyDown += new KeyEventHandler(nameFilter_KeyDown);
+
             this.FormClosing += new FormClosingEventHandler(EquipmentSelector_FormClosing);
+        }
+
+        void nameFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateList(hullDesign);
+        }
+
+        void nameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+
+            // Selecting the row from code raises the same event as a click on it. With several
+            // rows left the choice is not clear yet, so Enter does nothing.
+            if (equipmentList.Items.Count == 1)
+                equipmentList.SelectedIndex = 0;
         }
 
         private void EquipmentSelector_FormClosing(object sender, FormClosingEventArgs e)
@@ -118,6 +145,9 @@
             // when the group is unchanged, so that a newly passed design gets listed.
             if (equipmentGroup.SelectedIndex == -1)
                 equipmentGroup.SelectedIndex = 0;
+
+            // Text left from the previous use would hide equipment of the newly passed design.
+            nameFilter.Text = "";
             Show();
             UpdateList(hullDesign);
         }
@@ -128,10 +158,15 @@
                 return;
             equipmentList.Items.Clear();
             equipmentInList.Clear();
+
+            // An empty filter is found in every name, so the whole group is listed until the user
+            // types something.
+            string filter = nameFilter.Text.Trim();
             foreach (Equipment equipment in hullDesign.AllEquipment.Values)
             {
                 // The name and the object are added together, which keeps the two lists aligned.
-                if (equipment.SciData.ScienceArea == selectedEquipGroup)
+                if (equipment.SciData.ScienceArea == selectedEquipGroup
+                    && equipment.SciData.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     equipmentList.Items.Add(equipment.SciData.Name);
                     equipmentInList.Add(equipment);
@@ -156,6 +191,8 @@
             this.equipmentGroup = new ComboBox();
             this.groupBox1 = new GroupBox();
             this.groupBox2 = new GroupBox();
+            this.nameFilterLabel = new Label();
+            this.nameFilter = new TextBox();
             this.equipmentList = new ListBox();
             this.cancel = new Button();
             this.groupBox1.SuspendLayout();
@@ -183,6 +220,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.nameFilterLabel);
+            this.groupBox2.Controls.Add(this.nameFilter);
             this.groupBox2.Controls.Add(this.equipmentList);
             this.groupBox2.Location = new System.Drawing.Point(31, 82);
             this.groupBox2.Name = "groupBox2";
@@ -194,10 +233,26 @@
             // equipmentList
             // 
             this.equipmentList.FormattingEnabled = true;
-            this.equipmentList.Location = new System.Drawing.Point(10, 23);
+            this.equipmentList.Location = new System.Drawing.Point(10, 49);
             this.equipmentList.Name = "equipmentList";
-            this.equipmentList.Size = new System.Drawing.Size(342, 186);
-            this.equipmentList.TabIndex = 0;
+            this.equipmentList.Size = new System.Drawing.Size(342, 160);
+            this.equipmentList.TabIndex = 2;
+            // 
+            // nameFilterLabel
+            // 
+            this.nameFilterLabel.AutoSize = true;
+            this.nameFilterLabel.Location = new System.Drawing.Point(10, 26);
+            this.nameFilterLabel.Name = "nameFilterLabel";
+            this.nameFilterLabel.Size = new System.Drawing.Size(80, 13);
+            this.nameFilterLabel.TabIndex = 0;
+            this.nameFilterLabel.Text = "Name contains:";
+            // 
+            // nameFilter
+            // 
+            this.nameFilter.Location = new System.Drawing.Point(100, 23);
+            this.nameFilter.Name = "nameFilter";
+            this.nameFilter.Size = new System.Drawing.Size(252, 20);
+            this.nameFilter.TabIndex = 1;
             // 
             // cancel
             //
